The check for an already running poster only looks for one fixed process name. If the executable has been renamed, two copies started by the same Windows user do not see each other, and both go on working. The check should also find other instances running under the same name as the calling one. Results for the usual name, and for other users' processes, should stay as they are.

IsPosterAlreadyRunningByMe takes its candidates from a single GetProcessesByName call with a literal name. Windows names a process after its executable file, so the literal is right only while the file keeps its usual name. Once somebody renames it, the list no longer holds the copies that matter. When that list is empty, the Length test skips the loop, and the answer is false no matter what else this user has running. Program.cs branches on this result at start-up, so a wrong false probably means two posters doing the same work side by side.

The calling process knows its own current name, and that is the missing piece. I keep the fixed-name lookup and extend its result with the processes that share the caller's name. Replacing the literal altogether would be shorter, but then a renamed copy would stop finding an instance under the usual name, which it can do today. Comparing executable paths would reach further, but it needs access to other processes' modules, which can be refused, and two copies in different folders would still not match. The summary already promises that the calling process is skipped and that ownership decides, so the wider list needs no new filter.

Take two copies renamed to Poster2, with ids 4100 and 5200, both started by the same user, and let 5200 ask. Today the fixed-name lookup returns an empty array, so the result is false. With the wider list, the array holds 4100 and 5200; 5200 is the caller and is skipped, 4100 belongs to the user, and the result is true. If both run under the usual name instead, the first lookup already returns the two, the second returns the same two, and comparing ids keeps the list at two entries. That comparison matters because each candidate costs an owner lookup through WMI, and duplicates would double that cost for nothing.

Some limits remain. A copy under the usual name still does not find a renamed one that started earlier, because it has no way to know the other name; the reverse direction works. If the code runs inside a general-purpose host, the caller's name is the host's name, and another such host owned by the same user would count as a poster. I accept that, since the program probably always runs as its own executable. The new lookup sits inside the existing try block, so a failure there takes the same path as a failure of the first one.

The comment about checking order has to change too, because fixed-name matches now come before own-name matches. The method keeps its signature, so the call in Program.cs compiles as it is. A test should start two renamed copies under one account and expect true from the second, start a single renamed copy and expect false, and repeat both with the usual name. A renamed copy owned by a different account should still give false.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// True when another process named "TELBEZO.PAL.Poster" is owned by the current Windows
-        /// user (DOMAIN\user, as WMI gives the owner). The calling process is skipped.
+        /// user (DOMAIN\user, as WMI gives the owner). The calling process is skipped. Processes
+        /// that share the calling process's own name count as well, so copies of a renamed
+        /// executable find each other.
         /// </summary>
         public static bool IsPosterAlreadyRunningByMe()
         {
@@ -105,11 +107,14 @@
                     .Process
                     .GetProcessesByName("TELBEZO.PAL.Poster");
 
+                // A renamed executable runs under another name, so look for my own name too.
+                posterProcesses = AddProcessesWithMyName(posterProcesses);
+
                 // Filter then by those for my Windows User Account.
                 if (posterProcesses.Length > 0)
                 {
-                    // Processes are checked in the order the OS returns them, and the loop stops
-                    // at the first one owned by this user.
+                    // Processes with the fixed name are checked first, then those found only by my
+                    // own name, and the loop stops at the first one owned by this user.
                     foreach (System.Diagnostics.Process p in posterProcesses)
                     {
                         // Skips the calling instance; otherwise a lone poster would always find
@@ -155,6 +160,26 @@
             #endregion [1] Is Poster Running for Current Logged Windows User?
         } // endOf IsPosterAlreadyRunningByMe
 
+        /// <summary>
+        /// Returns the given processes, followed by those that run under the same name as the
+        /// calling process and are not among them yet. The calling process itself can be included.
+        /// </summary>
+        private static System.Diagnostics.Process[] AddProcessesWithMyName(System.Diagnostics.Process[] knownProcesses)
+        {
+            string myProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            List<System.Diagnostics.Process> allProcesses = new List<System.Diagnostics.Process>(knownProcesses);
+
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(myProcessName))
+            {
+                // Without a rename both look-ups find the same processes. Comparing the ids keeps
+                // each one in the list once, so its owner is not queried twice.
+                if (!allProcesses.Exists(known => known.Id == p.Id))
+                    allProcesses.Add(p);
+            } // endForEach
+
+            return allProcesses.ToArray();
+        } // endOf AddProcessesWithMyName
+
         private static string GetProcessOwner(int processId)
         {
             // The id is an int, so the WHERE clause only ever holds a number.
